The skill screen refreshes its slot level labels in loops that count heroes but index the skill slots. If there are more heroes than slots, switching heroes or upgrading throws an index error partway through, and some portraits are never reset. If there are fewer heroes than slots, the extra slots keep showing the previous hero's levels. Upgrading a skill also shrinks every portrait back to normal size, so the selected hero loses its highlight. Slot labels should always match the current hero's levels whatever the counts are, and an upgrade should leave the portrait highlight alone.

The screen holds two unrelated collections. `allheroItems` is built in `CreateHeroItems` with one entry per hero config. `SkillItems` is a serialized array of skill slots that is fixed in the scene or menu setup. Both `restart` and `UpgradeCurrentSkill` walk one `for` loop bounded by `allheroItems.Length`, and inside that loop they write `SkillItems[i].skillLevelLabel.text`. The comment above `restart` even states the hidden requirement that there must be at least as many slots as heroes. That comment describes the bug rather than a design.

Consider what each mismatch does. Take four heroes and three slots. `restart` first calls `Start`, which reselects slot 0 and redraws the panel. The loop then resets portrait 0 and writes slot 0's label, does the same for indices 1 and 2, and at i = 3 resets portrait 3's scale and background before `SkillItems[3]` throws. The exception leaves `restart`. When `restart` is reached from `OnEnable`, the lines after it never run, so the selected hero is not enlarged again, gets no "3" background, and its portrait is not updated. The same index error hits `UpgradeCurrentSkill` after gold has been spent and saved and the level has been raised. The data is therefore correct, but the screen stops halfway through its redraw.

Now take two heroes and three slots. Nothing throws, but the loop stops at i = 1, so slot 2's label is never written. Click from hero A to hero B and slot 2 still shows hero A's level for that skill. That is wrong data on screen with no error to point at it.

The second problem is in `UpgradeCurrentSkill` only. Its loop also sets every portrait's `localScale` to `Vector3.one`. `Start` and `OnEnable` deliberately enlarge the selected hero's portrait to 1.2, and `restart` resets all portraits and then lets the caller enlarge the chosen one. After an upgrade nobody enlarges it again, so buying a skill level makes the highlight disappear. The scale reset sits in the same loop as the label refresh, which suggests it was carried over from `restart` and not meant. An upgrade does not change which hero is selected, so it has no reason to touch portrait scale at all.

The root cause is that "refresh the portraits" and "refresh the slot labels" share one loop even though they range over different arrays. I will separate them. The portrait reset stays in `restart` as a loop over `allheroItems`, unchanged in what it does to scale and background. The label refresh becomes a small private method that loops over `SkillItems.Length` and writes each slot's label from `HeroSkillsLevel[(int)CurrentSelectHero][(int)SkillItems[i].skillType]`. That is the same expression the loops use today, so the text format stays the same. `restart` calls the new method after its portrait loop. `UpgradeCurrentSkill` calls it in place of its whole loop, so it no longer rescales portraits.

I considered the smallest possible fix: bound each existing loop by `Mathf.Min` of the two lengths. That stops the exception but keeps the stale-label case, because slots past the hero count would still be skipped. It also leaves the highlight bug in the upgrade path. Another option is two loops inline in each method. That duplicates the label expression twice, and the two copies have already drifted once. A single method makes "every slot shows the current hero's level" one statement the screen relies on in both places.

`AffirmResetCurrent` calls `currentSkillItem.UpdateUI()` for the one slot whose level changed. A reset touches only the selected skill, so that slot is the only label that can go stale there. I leave it alone because I do not know what else `SkillItem.UpdateUI` draws, and swapping it out could drop something.

Ordering in `restart` stays the same. `Start` still runs first, so `currentSkillItem` is set and the panel is redrawn for the new `CurrentSelectHero`. Then the portraits are reset, then the labels are written. `heroItem` sets `CurrentSelectHero` before calling `restart`, so the labels read the clicked hero's row, as they do today. `OnEnable` still calls `restart` and then enlarges `DataCenter.Instance.SelectedHero`. Now that no index error can cut `restart` short, that enlargement always happens.

Edge cases. If `SkillItems` is empty, the new loop does nothing. `Start` would still fail earlier on `SkillItems[0]`, but that is an existing precondition of the screen and not part of this fault. If a slot's `skillType` is outside the hero's level row, the indexing throws just as today's expression does. I am not changing the data model, and the row is presumably sized to the skill enum. The hero count no longer limits anything about slots, and the slot count no longer limits anything about portraits.

Comments need fixing too. The note above `restart` that says the loop needs at least as many slots as heroes becomes false and must say instead that portraits and slots are refreshed separately. The comment in `UpgradeCurrentSkill` says the portrait, panel and slot labels are redrawn. That stays true, but I will state that the portrait highlight is kept, since that is what a caller notices. The new method gets a short summary in the file's style.

Callers see these differences. After an upgrade, the selected portrait keeps its 1.2 scale where it used to drop to 1. With more heroes than slots, `restart` and `UpgradeCurrentSkill` complete where they used to throw. With fewer heroes than slots, every slot label is updated where some used to stay stale. `restart` keeps its name and signature, so `heroItem`'s call still compiles and still gets the same portrait reset.

A test should set up three slots and four heroes, call `restart`, and check that it returns and that all four portraits are at scale 1 with background "2". It should set up three slots and two heroes, switch `CurrentSelectHero` between heroes with different levels, call `restart`, and check the third slot's label against the new hero's row. It should also enlarge the selected portrait, perform an upgrade with enough gold (for example a price of 300 against 500 gold leaves 200), and check that the portrait is still at 1.2 and the upgraded slot's label shows the raised level.

@@ -104,14 +104,26 @@
     //执行
     public void restart()
     {
-        // With firstStart already false, Start only reselects the first slot. The loop runs over
-        // the hero count but also indexes SkillItems, so there must be at least as many slots as
-        // heroes.
+        // With firstStart already false, Start only reselects the first slot. Portraits and skill
+        // slots are refreshed separately, each over its own array, so the number of heroes and the
+        // number of slots need not match.
         Start();
         for (int i = 0; i < allheroItems.Length; i++)
         {
             allheroItems[i].gameObject.transform.localScale = Vector3.one;
             allheroItems[i].bg.spriteName = "2";
+        }
+        RefreshSkillLevelLabels();
+    }
+
+    /// <summary>
+    /// Writes the current hero's level into every skill slot label. Walks the slots themselves,
+    /// so every slot is refreshed whatever the number of heroes is.
+    /// </summary>
+    void RefreshSkillLevelLabels()
+    {
+        for (int i = 0; i < SkillItems.Length; i++)
+        {
             SkillItems[i].skillLevelLabel.text = DataCenter.Instance.GetData().HeroSkillsLevel[(int)CurrentSelectHero][(int)SkillItems[i].skillType].ToString();
         }
     }
@@ -134,7 +146,7 @@
     {
         // Needs an upgradable skill and enough gold; with a price of 300 and 500 gold, 200
         // remains. Gold is deducted and saved before UpgradeSkill raises the level. The portrait,
-        // panel and slot level labels are then redrawn.
+        // panel and slot level labels are then redrawn; the selected portrait keeps its highlight.
         if (currentSkillItem != null && DataCenter.Instance.CanSkillUpgrade(CurrentSelectHero, currentSkillItem.skillType))////可以继续加点
         {
             int needGold = SkillManager.Instance.GetSkillUpgradePrice(CurrentSelectHero, currentSkillItem.skillType);////需要金币
@@ -146,11 +158,7 @@
                 allheroItems[(int)CurrentSelectHero].UpdateUI();
                 UpdateUI();
 
-                for (int i = 0; i < allheroItems.Length; i++)
-                {
-                    allheroItems[i].gameObject.transform.localScale = Vector3.one;
-                    SkillItems[i].skillLevelLabel.text = DataCenter.Instance.GetData().HeroSkillsLevel[(int)CurrentSelectHero][(int)SkillItems[i].skillType].ToString();
-                }
+                RefreshSkillLevelLabels();
             }
             else
             {
